The code in the action list that draws its rows says the same things more than once. Two methods walk all slots with the same loop, the rule for showing a text with its icon is written out once for the action and again for each column, and the row's child name is built in two places. One method also mixes composing the line with switching the row on and off. Please tidy this so each rule is stated once and can be changed in one place. What the rows show and how callers use the list must stay exactly as they are.

The drawing side of this list is small, but its rules are scattered. Reposition loops over every index in Actions and redraws each one. The UpdateRow that takes an NGuiAction loops over the same range and redraws only the indices whose slot holds that action. The two loops differ in nothing but that one condition, yet each is spelled out in full.

The second repetition sits in how a row's line is put together. The action's own part is its text, appended in the same expression that opens the StringBuilder, followed by a call to AppendIcon. Each column is again a text followed by AppendIcon, this time with the separator, the text and the icon nested in a single statement. It is one idea, a text with an optional icon in brackets behind it, written in two different shapes. Anyone who wants to change how a text and its icon sit together has to notice both.

The third is the child name. Row builds "Item" + _idx once for transform.Find and again for the new GameObject. These two must agree: if only one of them changed, the lookup would never find the row created earlier, and every redraw would create another child. Nothing in the code ties them together today.

On top of that, the index-taking UpdateRow does two jobs. It switches the row on or off and sets its components, and in the middle of that it composes the string. It also shares its name with the action-taking overload, so a reader has to look at the argument type to know whether a call redraws one slot or searches for an action first. I want the names to tell those apart.

For the loops, I put the walk into one private method, DrawRows, which takes a predicate over the slot's content. Reposition passes one that accepts everything and UpdateRow passes one that compares with the given action. An alternative is to let UpdateRow step through Actions.IndexOf, but that goes through Equals rather than the == used now, and it needs a restart index to keep handling an action that sits in several slots. The predicate keeps the comparison exactly as written. It costs a small closure per UpdateRow call, which I accept next to the child lookup and component lookups that a redraw already does.

Predicate lives in System, so the file needs that import. None of the types in the code I am touching becomes ambiguous through it: GameObject, Transform, UILabel and BoxCollider have no counterpart there, and I do not use the bare name Object, which is the usual clash between System and UnityEngine.

For the text, I turn AppendIcon into AppendCell, which takes the text as well and appends it before the optional icon. A new RowText opens the builder with the selection marker, appends the action's own cell, and then appends the separator and a cell for every column. It is static and receives the action and whether it is selected, so it depends on nothing else in the list. What is left of the index-taking method, now DrawRow, reads as what it is: show or hide the row, and if there is an action, set its label and its collider.

Take a selected action whose Text is "Test 3" and whose Icon is "server_peer", with one column whose text is "12" and whose icon is null. The present lines start with "> ", append "Test 3", then "(server_peer)", then " | " and "12", and AppendIcon adds nothing for the null icon. The label reads "> Test 3(server_peer) | 12". Under the new lines RowText starts with the same "> ", the first AppendCell appends "Test 3" and "(server_peer)", the loop appends " | ", and the second AppendCell appends "12" and stops at the null icon. The result is the same string, character for character.

An empty slot takes the other path. If slot 2 holds null, the present method fetches or creates Item2, deactivates it and returns before touching the label or the collider. DrawRow still fetches the row first and still calls SetActive with a != null, and the block that sets the label and collider is simply not entered. This matters in practice, because the server window fills unused rows by calling SetAt with null, so those rows must go on being hidden without anyone asking a null action for its text.

The matching behaviour deserves the same care. With the same action in slots 0 and 3, the present loop redraws both, in that order, and so does DrawRows, since it tests every index from 0 up to Actions.Count and never stops at the first hit. The count is still read on each pass and the slot is still examined just before its row is drawn. An action that is in no slot still leads to no redraw at all.

In Row I keep the name in a local and hand it to CreateRow, so lookup and creation cannot drift apart. Splitting creation off also leaves Row as a plain find-or-create. I keep the explicit t != null test instead of a null-coalescing operator, because Unity overloads the comparison on its objects and ?? would bypass that. The order of work on a new child stays as it is: it is parented first, then gets its UILabel and BoxCollider.

The surface that others use does not move. Reposition stays public, and UpdateRow with an action stays internal under its name, which NGuiAction needs because it calls Owner.UpdateRow(this). Only the private index-taking method changes its name, and its call in SetAt follows. SetAt still assigns the slot and the Owner before the row is drawn.

A test should pin the visible results rather than the helpers. I would check the label of a selected action with an icon and columns, some with an icon and some without; that setting a slot to null deactivates its child; that a disabled action leaves its collider disabled; and that UpdateRow refreshes every slot holding the same action. One more check is worth having for the name rule: calling Reposition twice on a list of three slots must leave three Item children, not six.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -38,7 +39,7 @@
 		{
 			_action.Owner = this;
 		}
-		UpdateRow(_idx);
+		DrawRow(_idx);
 	}
 
 	/// <summary>Selects the action at _idx (-1 for none): the old one hears it is deselected, the new one that it is selected.</summary>
@@ -59,44 +60,55 @@
 
 	public void Reposition()
 	{
-		for (int i = 0; i < Actions.Count; i++)
-		{
-			UpdateRow(i);
-		}
+		DrawRows(_a => true);
 	}
 
 	internal void UpdateRow(NGuiAction _action)
 	{
+		DrawRows(_a => _a == _action);
+	}
+
+	/// <summary>Draws the row of every slot whose content (null for an empty one) passes _match.</summary>
+	private void DrawRows(Predicate<NGuiAction> _match)
+	{
 		for (int i = 0; i < Actions.Count; i++)
 		{
-			if (Actions[i] == _action)
+			if (_match(Actions[i]))
 			{
-				UpdateRow(i);
+				DrawRow(i);
 			}
 		}
 	}
 
-	private void UpdateRow(int _idx)
+	private void DrawRow(int _idx)
 	{
 		GameObject row = Row(_idx);
 		NGuiAction a = Actions[_idx];
 		row.SetActive(a != null);
-		if (a == null)
+		if (a != null)
 		{
-			return;
+			row.GetComponent<UILabel>().text = RowText(a, _idx == SelectedIdx);
+			row.GetComponent<BoxCollider>().enabled = a.IsEnabled;
 		}
-		StringBuilder sb = new StringBuilder(_idx == SelectedIdx ? "> " : "").Append(a.Text);
-		AppendIcon(sb, a.Icon);
-		for (int c = 0; c < a.GetColumnCount(); c++)
-		{
-			AppendIcon(sb.Append(" | ").Append(a.GetColumnText(c)), a.GetColumnIcon(c));
-		}
-		row.GetComponent<UILabel>().text = sb.ToString();
-		row.GetComponent<BoxCollider>().enabled = a.IsEnabled;
 	}
 
-	private static void AppendIcon(StringBuilder _sb, string _icon)
+	/// <summary>The line a row shows: the selection mark, the action's own cell, then one cell per column.</summary>
+	private static string RowText(NGuiAction _action, bool _selected)
 	{
+		StringBuilder sb = new StringBuilder(_selected ? "> " : "");
+		AppendCell(sb, _action.Text, _action.Icon);
+		for (int c = 0; c < _action.GetColumnCount(); c++)
+		{
+			sb.Append(" | ");
+			AppendCell(sb, _action.GetColumnText(c), _action.GetColumnIcon(c));
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>Appends a text and, if there is one, its icon in brackets.</summary>
+	private static void AppendCell(StringBuilder _sb, string _text, string _icon)
+	{
+		_sb.Append(_text);
 		if (_icon != null)
 		{
 			_sb.Append('(').Append(_icon).Append(')');
@@ -105,12 +117,14 @@
 
 	private GameObject Row(int _idx)
 	{
-		Transform t = transform.Find("Item" + _idx);
-		if (t != null)
-		{
-			return t.gameObject;
-		}
-		GameObject go = new GameObject("Item" + _idx);
+		string rowName = "Item" + _idx;
+		Transform t = transform.Find(rowName);
+		return t != null ? t.gameObject : CreateRow(rowName, _idx);
+	}
+
+	private GameObject CreateRow(string _name, int _idx)
+	{
+		GameObject go = new GameObject(_name);
 		go.transform.SetParent(transform, false);
 		go.AddComponent<UILabel>();
 		go.AddComponent<BoxCollider>();
